The conversion tests for older-format records check only one accepted channel byte (0x82) and one rejected one (0x63). The rejected pairs under rf 2 (ad 6, 7 and 14) and rf 0 are tested only against freqtoRf directly, never through ConvertToIntface. The top rf channel, which freqtoRf treats specially, is never converted at all. The rejected-pair checks for freqtoRf also use just one code, 1000. I want the conversion tests to cover every rejected pair and the top channel, to tie each converted frequency to freqtoRf for the same nibbles, and to check rejected pairs at the ends of the code range.

The suite pins ConvertToIntface with two facts. The first uses channel byte 0x82 and checks the nibble split, the scaled width and TOA, and three frequencies. The second uses 0x63, whose low nibble 3 is a rejected rf, and checks that CenterFreq, MinFreq and MaxFreq come out as 0 while MidCenterFreq, MidMinFreq and MidMaxFreq keep the raw codes 100, 50 and 150. Separately, the freqtoRf theories check three table lookups and six rejected pairs: ad 6, 7 and 14 under rf 2, plus rf 0, 3 and 16. Every rejected pair is called with code 1000.

That leaves a gap between the two halves. The header comment says conversion maps each frequency code through freqtoRf. Only rf 3 is ever exercised through the conversion path as a rejected case. Take byte 0x62, which is rf 2 with ad 6. freqtoRf(2, 6, 1000) is pinned at 0, but nothing checks that converting a record with adAndChannel_ = 0x62 zeroes its frequencies. The same is true of 0x72, 0xE2 and 0x00. A conversion that special-cased rf 3, or split the nibbles the wrong way round only for some values, would still pass. The same applies to byte 0xDF. The theory row (15, 13, 0) gives 16900 with the note that rf 15 is taken as 16, but no record with that channel byte is ever converted. So nothing guards the top of the rf range through ConvertToIntface.

I turn the rejected-conversion fact into a theory over the channel byte. The existing 0x63 stays as the first row, so nothing is lost. Alongside it I add 0x03 (rf 3, ad 0), 0x00 (rf 0, ad 0), and 0x62, 0x72 and 0xE2 for the three rejected ads under rf 2. Every one of these pairs is already pinned as rejected by the direct freqtoRf theory or by the existing rf 3 comment, so I am not guessing at new rejections. I also assert RFChannelCode and ChildChannelCode as the low and high nibble of the byte. For 0xE2 that means 2 and 14, which makes the split visible in each rejected case and not only for 0x82. The record is built with (byte)channel, because InlineData carries an int. A byte converts implicitly whatever wider integer type the field has, and 0x82 already shows it is not signed.

For the top channel I add a fact with adAndChannel_ = 0xDF and all three codes at 0. The existing freqtoRf row gives freqtoRf(15, 13, 0) = 16900, so CenterFreq, MinFreq and MaxFreq should all be 16900. ChildChannelCode should be 13 and RFChannelCode 15. The split test already shows the low nibble going to RFChannelCode untouched, and the "taken as 16" behaviour lives inside freqtoRf, not in the split. I still consider that expectation the one to confirm first. If the conversion stores the adjusted rf, this assertion is the one that will tell.

Hand-computed table values only reach so far, because the table itself is not something I want to restate in tests. So the third addition is a consistency theory. For a channel byte and three codes, it converts the record and compares each frequency with FilePdwOld.freqtoRf(channel & 0x0F, channel >> 4, code), to three places as the other frequency checks do. This catches a conversion that passes the nibbles in the wrong order, or feeds the centre code into the min slot, for any row at all. That includes rows whose table values nobody has computed. Take 0x82 with codes 4096, 0 and 8192: the comparison reduces to the 3812.5, 3775 and 3850 already asserted. With 0x02 and code 0 it must match freqtoRf(2, 0, 0), which is 2225 by the existing theory. A rejected row such as 0x62 rides along and must give 0 on both sides.

I considered folding the consistency check into the existing 0x82 fact. I decided against it. That fact's literal expectations document the actual numbers, and I want those literals to stay as a fixed anchor, not be replaced by a self-referential comparison. The two kinds of check guard different failures. The literals catch a wrong table, and the comparison catches wrong wiring. Keeping both costs little.

The direct freqtoRf rejected-pair theory only tries code 1000. A rejection that compares the code against a bound, instead of rejecting the pair as a whole, would slip through. I add a code parameter and keep every existing row at 1000. Then I add rows at code 0 and 65535 for rf 2 with ad 6, rf 3 and rf 16, so each end of the ushort range is covered for an ad-based rejection and for an rf-based one. The summary comment currently says each pair returns 0 for code 1000, which is no longer the whole truth. I rewrite it to say the result is 0 whatever the code, from the bottom of the range to the top.

Edge cases worth naming. 65535 must be cast to ushort at the call, as the existing lookup theory already does with (ushort)code. In the consistency theory the fields take (ushort) values too, since freqtoRf takes a ushort code and the record fields are almost certainly that width. The float returned by freqtoRf widens to double for the comparison, exactly as in the existing lookup theory, so precision 3 behaves the same. Channel 0xDF combined with a nonzero code in the consistency theory is fine, because it compares against freqtoRf and not against a literal.

Finally, the header comment says the rejected-pair case is covered but says nothing of the top channel or the consistency check. I extend it by one sentence so a reader knows these tests exist and why. No production code changes. Every existing assertion stays as strict as before; the rejected-conversion test only gains rows and two channel asserts.

@@ -1,7 +1,9 @@
 /*
  * Checks how an older-format record becomes an iPDW. The channel byte is split, width and TOA are
  * scaled, and frequency codes are mapped through freqtoRf. For channel pairs that freqtoRf
- * rejects, the frequencies are zeroed while the raw codes survive in the Mid fields.
+ * rejects, the frequencies are zeroed while the raw codes survive in the Mid fields. Conversion is
+ * also checked for every rejected pair, for the top rf channel, and against freqtoRf itself for the
+ * same nibbles, so the wiring between the two is pinned and not just the table values.
  */
 using Xunit;
 
@@ -49,20 +51,72 @@
             Assert.Equal(8192u, pdw.MidMaxFreq);
         }
 
-        [Fact]
-        public void ConvertToIntface_RejectedChannelPairLeavesFrequenciesAtZero()
+        [Theory]
+        [InlineData(0x63)]    // rf 3, ad 6
+        [InlineData(0x03)]    // rf 3, ad 0
+        [InlineData(0x00)]    // rf 0, ad 0
+        [InlineData(0x62)]    // rf 2, ad 6
+        [InlineData(0x72)]    // rf 2, ad 7
+        [InlineData(0xE2)]    // rf 2, ad 14
+        public void ConvertToIntface_RejectedChannelPairLeavesFrequenciesAtZero(int channel)
         {
-            // 0x63 gives rf 3, one of the rejected values, so all three frequencies come out as 0.
-            var old = new FilePdwOld { adAndChannel_ = 0x63, cenFreq_ = 100, minFreq_ = 50, maxFreq_ = 150 };
+            // The low nibble is rf and the high nibble is ad; each pair here is one that freqtoRf
+            // rejects, so all three frequencies come out as 0 while the raw codes stay.
+            var old = new FilePdwOld { adAndChannel_ = (byte)channel, cenFreq_ = 100, minFreq_ = 50, maxFreq_ = 150 };
 
             iPDW pdw = old.ConvertToIntface();
 
+            Assert.Equal(channel & 0x0F, pdw.RFChannelCode);
+            Assert.Equal(channel >> 4, pdw.ChildChannelCode);
             Assert.Equal(0.0, pdw.CenterFreq);
             Assert.Equal(0.0, pdw.MinFreq);
             Assert.Equal(0.0, pdw.MaxFreq);
             Assert.Equal(100u, pdw.MidCenterFreq);
             Assert.Equal(50u, pdw.MidMinFreq);
             Assert.Equal(150u, pdw.MidMaxFreq);
+        }
+
+        [Fact]
+        public void ConvertToIntface_TopRfChannelUsesLastTableEntry()
+        {
+            // 0xDF gives ad 13 and rf 15; freqtoRf takes rf 15 as 16, so code 0 maps to 16900.
+            var old = new FilePdwOld { adAndChannel_ = 0xDF, cenFreq_ = 0, minFreq_ = 0, maxFreq_ = 0 };
+
+            iPDW pdw = old.ConvertToIntface();
+
+            Assert.Equal(13, pdw.ChildChannelCode);
+            Assert.Equal(15, pdw.RFChannelCode);
+            Assert.Equal(16900.0, pdw.CenterFreq, 3);
+            Assert.Equal(16900.0, pdw.MinFreq, 3);
+            Assert.Equal(16900.0, pdw.MaxFreq, 3);
+        }
+
+        /// <summary>
+        /// Each converted frequency must be what freqtoRf gives for the low nibble as rf, the high
+        /// nibble as ad and the matching code, whether the pair is accepted or rejected.
+        /// </summary>
+        [Theory]
+        [InlineData(0x82, 4096, 0, 8192)]
+        [InlineData(0x02, 0, 100, 65535)]
+        [InlineData(0xDF, 0, 2048, 8192)]
+        [InlineData(0x62, 100, 50, 150)]
+        public void ConvertToIntface_FrequenciesMatchFreqtoRf(int channel, int cen, int min, int max)
+        {
+            var old = new FilePdwOld
+            {
+                adAndChannel_ = (byte)channel,
+                cenFreq_ = (ushort)cen,
+                minFreq_ = (ushort)min,
+                maxFreq_ = (ushort)max
+            };
+
+            iPDW pdw = old.ConvertToIntface();
+
+            int rf = channel & 0x0F;
+            int ad = channel >> 4;
+            Assert.Equal(FilePdwOld.freqtoRf(rf, ad, (ushort)cen), pdw.CenterFreq, 3);
+            Assert.Equal(FilePdwOld.freqtoRf(rf, ad, (ushort)min), pdw.MinFreq, 3);
+            Assert.Equal(FilePdwOld.freqtoRf(rf, ad, (ushort)max), pdw.MaxFreq, 3);
         }
 
         /// <summary>
@@ -80,18 +134,24 @@
 
         /// <summary>
         /// The rejected pairs here are ad 6, 7 and 14 under rf 2, and rf 0, 3 and 16; each returns
-        /// 0 for code 1000.
+        /// 0 whatever the code, from the bottom of the range to the top.
         /// </summary>
         [Theory]
-        [InlineData(2, 6)]
-        [InlineData(2, 7)]
-        [InlineData(2, 14)]
-        [InlineData(0, 0)]
-        [InlineData(3, 0)]
-        [InlineData(16, 0)]
-        public void FreqtoRf_RejectedPairsGiveZero(int rf, int ad)
+        [InlineData(2, 6, 1000)]
+        [InlineData(2, 7, 1000)]
+        [InlineData(2, 14, 1000)]
+        [InlineData(0, 0, 1000)]
+        [InlineData(3, 0, 1000)]
+        [InlineData(16, 0, 1000)]
+        [InlineData(2, 6, 0)]
+        [InlineData(2, 6, 65535)]
+        [InlineData(3, 0, 0)]
+        [InlineData(3, 0, 65535)]
+        [InlineData(16, 0, 0)]
+        [InlineData(16, 0, 65535)]
+        public void FreqtoRf_RejectedPairsGiveZero(int rf, int ad, int code)
         {
-            Assert.Equal(0f, FilePdwOld.freqtoRf(rf, ad, 1000));
+            Assert.Equal(0f, FilePdwOld.freqtoRf(rf, ad, (ushort)code));
         }
     }
 }
